When the host invites someone into an empty party slot, the slot switches to its "finding user" look: a cancel button and the matching indicator. It stays that way until the invite is answered or the host presses cancel. If the other player never responds, the slot stays stuck, and the host cannot see how long the invite has been pending.

Slots should get an optional, per-slot waiting time for invites, set in the inspector. While an invite is pending, the slot shows the remaining seconds. When time runs out, the invite is withdrawn exactly as if cancel had been pressed. A waiting time of zero must keep today's behaviour.

Today a pending invite is entered through FindUser, which stores the nickname and calls ChangeState with the FindUser state. That branch of ChangeState shows m_EmptySlotObj, hides both invite buttons, and shows m_EmptyCancelBtnObj and m_EmptyRanMachingObj. It also sets the "IsNotJoinedUser/Label_Name" label to text 2. Nothing in the slot measures time while in this state. The only ways out are another ChangeState call or the host pressing the cancel button, which runs CancelInviteUser. That method sends the cancel request unless this is a local test, and then calls SetEmpty. An unanswered invite therefore leaves the slot occupied with no end.

The slot already has a pattern for timed behaviour. PrintPartyChat sets m_ChatTimer to a maximum, and Update counts it down with Time.deltaTime and hides the bubble when it reaches zero or below. An invite timeout fits the same shape: a float counting down in Update, with an action when it expires. The action needed already exists. CancelInviteUser does everything a manual cancel does, including the local-test branch. Calling it on expiry means the server sees the same cancel request it already handles from the button. No new message or protocol is involved.

The waiting time is an inspector field, m_FindUserTimeOut, defaulting to 0. A value of zero or less disables the countdown, so every existing prefab behaves exactly as before until someone sets a value. I considered a global constant next to GeneralDefine.m_PartyChatDispTimeMax. I keep the value on the slot instead, because the display label is also a per-slot, prefab-wired object, and I don't want to assume a new setting elsewhere. The remaining time goes in a new optional UILabel, m_LabelFindUserTimer. The existing "IsNotJoinedUser/Label_Name" label already carries text 2 in this state, and overwriting it would lose that.

The countdown's state lives in three private fields: m_FindUserTimer holds the seconds left, m_bFindUserTimerOn says whether it is running, and m_FindUserTimerSec holds the whole second last written to the label. The last one lets the label be rewritten only when the displayed number changes rather than on every frame. The text is the ceiling of the remaining time, so the label starts at the configured value and never reads 0 while the invite is still live.

I want exactly one place to own starting and stopping, so the timer cannot be left running after the slot leaves FindUser. ChangeState is that place. Right after it stores m_CurState and calls AllInfoHide, it stops the countdown for every state. The FindUser branch then restarts it at the end of its work. The other routes out are covered by this. A player who joins goes through SetUserInfo, which always ends in ChangeState with Host or NotHost, and possibly SubClass. A manual cancel goes through SetEmpty and so through ChangeState with Empty. A slot whose invite buttons are hidden goes through EmptyHideInvite. All of these stop the timer. Calling FindUser again for a fresh invite re-enters FindUser and restarts the full waiting time, which is what I expect from a new invite.

Stopping resets the timer to zero and the remembered second to -1. It also blanks and hides the optional label. Starting returns at once when m_FindUserTimeOut is not positive. Otherwise it sets the timer to the full timeout, shows the label, and forces a first refresh so the number appears immediately rather than one frame later.

In Update, the new block sits after the chat countdown and runs only while m_bFindUserTimerOn is set. It subtracts Time.deltaTime. At zero or below, it clamps the timer to zero and calls CancelInviteUser. Otherwise it refreshes the label. CancelInviteUser ends in SetEmpty, which reaches ChangeState and turns the countdown off, so the cancel fires only once per invite. It cannot repeat on the following frames.

Take a timeout of 30 at 60 frames per second. The first refresh shows "30". After the first frame the remaining time is about 29.98, and its ceiling is still 30, so the label is not touched. After roughly one second it shows "29", and so on down to "1". On the frame the timer drops to zero or below, the cancel request goes out with m_FindUserNickName. Then the slot turns Empty, and the invite buttons, the revival-button logic, and the cleared fields all behave exactly as after a manual cancel. With the default of 0, FindUser never starts the countdown and the label stays hidden. The slot stays in FindUser until it is answered or cancelled, just as now.

If the invitee joins at second 12 of 30, SetUserInfo moves the slot to Host or NotHost. The stop in ChangeState fires, the label hides, and nothing is cancelled later. That is the case most worth pinning in a test: a join before expiry must never be followed by a cancel request.

An optional label needs care in several places. Older prefabs will not have it wired, so every touch of m_LabelFindUserTimer is guarded. Awake clears it with UIHelper.ResetUILabelContent like the other labels and hides it so it does not flash before the first state change. OnDestroy nulls it alongside the other references, following the file's existing teardown style. The countdown itself does not depend on the label. A slot with a timeout but no label still withdraws the invite on time; it just shows no number.

There is one edge case I accept rather than fix. Update does not run while the slot's GameObject is inactive, so a hidden slot pauses its countdown. OnEnable does not touch the timer, so the countdown resumes where it stopped when the slot is shown again. That seems preferable to withdrawing an invite the host could not see happen. In a local test, expiry takes the same path as the button: CancelInviteUser skips the network send there and just empties the slot.

For callers and debugging, I expose the remaining time through a small getter next to GetFindUserNickName. It returns zero whenever no countdown is running. The parent could use this to compare slots or show the time elsewhere. Nothing existing is renamed, and all existing methods keep their signatures and results. The doc comment on the State enum describes FindUser, so I extend it to say a pending invite is withdrawn when a waiting time is set and runs out. I also extend the comment on the FindUser branch of ChangeState so it stays accurate.

Tests should cover four things. First, a zero or negative timeout never starts the countdown and never calls the cancel path. Second, with a positive timeout the label text steps down through whole seconds and the cancel runs exactly once at expiry, after which GetCurState reports Empty. Third, any state change before expiry, whether a join, a manual cancel or EmptyHideInvite, stops the countdown and hides the label. Fourth, a second FindUser call restarts from the full timeout.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Empty offers the invite buttons and EmptyHideInvite hides them. FindUser shows the cancel
-	/// button and the matching indicator while an invite is pending. SubClass is entered after Host
+	/// button and the matching indicator while an invite is pending, and withdraws the invite on its
+	/// own when a waiting time is set and runs out. SubClass is entered after Host
 	/// or NotHost for a sub hero, so the join objects from that earlier state stay visible.
 	/// </summary>
 	public enum State
@@ -64,6 +65,12 @@
 	public GameObject	m_EmptyInvitebyNickBtnObj;
 	public GameObject	m_EmptyCancelBtnObj;
 	public GameObject	m_EmptyRanMachingObj;
+	public UILabel		m_LabelFindUserTimer;				// remaining seconds of a pending invite (optional)
+	/// <summary>
+	/// Seconds a pending invite waits for an answer before it is cancelled automatically.
+	/// Zero or less keeps the invite pending until it is answered or cancelled by hand.
+	/// </summary>
+	public float		m_FindUserTimeOut = 0f;
 
 	public UISprite		m_SprPvpLv;
 	public UILabel		m_LabelPvpLv;
@@ -84,6 +91,13 @@
 	/// </summary>
 	private float m_ChatTimer;
 	/// <summary>
+	/// Seconds left before a pending invite is cancelled. Counts down in Update only while
+	/// m_bFindUserTimerOn is set; every state change stops it and FindUser starts it again.
+	/// </summary>
+	private float m_FindUserTimer;
+	private int m_FindUserTimerSec = -1;
+	private bool m_bFindUserTimerOn = false;
+	/// <summary>
 	/// Set on enable so that the next Update decides once whether the random buff display is shown.
 	/// </summary>
 	private bool m_bRefreshRandomBuffObj = false;
@@ -107,6 +121,11 @@
 	public string GetFindUserNickName()
 	{
 		return m_FindUserNickName;
+	}
+
+	public float GetFindUserRemainTime()
+	{
+		return m_bFindUserTimerOn ? m_FindUserTimer : 0f;
 	}
 
 	public int GetAccountID()
@@ -144,6 +163,11 @@
 		UIHelper.ResetUILabelContent(m_LabelCancelInviteBtn);
 		UIHelper.ResetUILabelContent(m_LabelPvpLv);
 		UIHelper.ResetUILabelContent(m_LabelSubClassRevival);
+		if(m_LabelFindUserTimer != null)
+		{
+			UIHelper.ResetUILabelContent(m_LabelFindUserTimer);
+			m_LabelFindUserTimer.gameObject.SetActive(false);
+		}
 
 		// Clears two labels found by child path, which have no serialized field.
 		UIHelper.SetLabelContent(this.gameObject, "IsJoinedUser/01_ClassIcon/Label", string.Empty);
@@ -175,6 +199,7 @@
 		m_EmptyInvitebyNickBtnObj	= null;
 		m_EmptyCancelBtnObj		= null;
 		m_EmptyRanMachingObj	= null;
+		m_LabelFindUserTimer	= null;
 		m_SprPvpLv				= null;
 		m_LabelPvpLv			= null;
 		m_LabelGuildName		= null;
@@ -482,6 +507,8 @@
 		m_CurState = state;
 		// Any open popup is closed before the visible objects change.
 		AllInfoHide();
+		// Every state change ends the invite countdown; the FindUser state starts it again below.
+		StopFindUserTimer();
 
 		if(state == State.Empty)
 		{
@@ -549,7 +576,8 @@
 		}
 		else if(state == State.FindUser)
 		{
-			// Leaves the join slot object as it is and sets the empty slot's name label to text 2.
+			// Leaves the join slot object as it is, sets the empty slot's name label to text 2 and
+			// starts the invite countdown when a waiting time is set.
 			m_EmptySlotObj.SetActive(true);
 			m_EmptyInviteBtnObj.SetActive(false);
 			m_EmptyInvitebyNickBtnObj.SetActive(false);
@@ -557,6 +585,7 @@
 			m_EmptyRanMachingObj.SetActive(true);
 			m_SubClassRevivalBtn.SetActive(false);
 			UIHelper.SetLabelContent(this.gameObject, "IsNotJoinedUser/Label_Name", 2);
+			StartFindUserTimer();
 		}
 		else if(state == State.SubClass)
 		{
@@ -580,6 +609,56 @@
 		SetEmpty();
 	}
 
+	private void StartFindUserTimer()
+	{
+		if(m_FindUserTimeOut <= 0f)
+		{
+			return;
+		}
+
+		m_bFindUserTimerOn	= true;
+		m_FindUserTimer		= m_FindUserTimeOut;
+		m_FindUserTimerSec	= -1;
+
+		if(m_LabelFindUserTimer != null)
+		{
+			m_LabelFindUserTimer.gameObject.SetActive(true);
+		}
+
+		RefreshFindUserTimerLabel();
+	}
+
+	private void StopFindUserTimer()
+	{
+		m_bFindUserTimerOn	= false;
+		m_FindUserTimer		= 0f;
+		m_FindUserTimerSec	= -1;
+
+		if(m_LabelFindUserTimer != null)
+		{
+			m_LabelFindUserTimer.text = string.Empty;
+			m_LabelFindUserTimer.gameObject.SetActive(false);
+		}
+	}
+
+	private void RefreshFindUserTimerLabel()
+	{
+		if(m_LabelFindUserTimer == null)
+		{
+			return;
+		}
+
+		// Rewrites the label only when the shown whole second changes; 29.98 seconds still shows 30.
+		int sec = Mathf.CeilToInt(m_FindUserTimer);
+		if(sec == m_FindUserTimerSec)
+		{
+			return;
+		}
+
+		m_FindUserTimerSec			= sec;
+		m_LabelFindUserTimer.text	= sec.ToString();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -612,5 +691,22 @@
 				m_ChatTimer = 0f;
 			}
 		}
+
+		// Counts a pending invite down. When it runs out the invite is cancelled as if the cancel
+		// button were pressed; the slot then empties, which stops the countdown.
+		if(m_bFindUserTimerOn)
+		{
+			m_FindUserTimer -= Time.deltaTime;
+
+			if(m_FindUserTimer <= 0f)
+			{
+				m_FindUserTimer = 0f;
+				CancelInviteUser();
+			}
+			else
+			{
+				RefreshFindUserTimerLabel();
+			}
+		}
 	}
 }
